The code that builds and edits the menu tree in ContextoAplicacaoXML repeats itself. Each base's five sub-commands are spelled out call by call and differ only in text. The nine-screen chain branches on whether a screen is the first. The two recursive walkers, and the two methods that update nodes by code, are near copies of each other. This makes it easy to change one copy and forget the other. The repeated shapes should each be written once, and everything callers see must stay exactly as it is today: codes, order, null handling and exceptions.

`montaEstruturaAplicacaoPadrao` reads the default file and then, for each base returned by `ListarTodasBasesProprietario(1)`, adds two things. The first is a `Comando` whose `SubComandos` are five `NovoComando` calls. Four of them build their code by concatenating a fixed prefix with `nomeBase`. The fifth uses the fixed code `SubComando_GestaoPessoasPermiteDownloadBD`. Apart from the text, the five calls are identical. The second addition is a chain of nine screens, built by looping over an inline array of suffixes. Inside that loop, a null check on `anterior` decides whether the new screen goes under `telasServidores` or under the previous screen.

The walking side repeats itself in the same way. `Comandos` and `Telas` are the same depth-first flattener: `SelectMany` over a node followed by the recursive flattening of its children. They differ in only two respects. One is the child selector, `SubComandos` or `SubTelas`. The other is that `Comandos` treats a null list as empty and `Telas` does not. `AtualizaCampoTela` and `AtualizaCampoComando` are also near copies. Each takes a flattened sequence, filters it on `Codigo == id`, and calls `AtualizaCampo` on every match. So there are two small recursive or looping shapes, each written twice, and a five-row table written as code.

The per-base sub-commands are really data: a code, a description and a title. I want them in one static table next to `ARQUIVO_PADRAO`. I'm choosing to hold the code as a format string with `{0}` standing in for the base name, so "VerbaDescontosCd_{0}" becomes "VerbaDescontosCd_RH" for base "RH". The shared entry simply has no placeholder, and `string.Format` returns it unchanged. That keeps the one exception to the pattern inside the table. It doesn't need a flag or a separate branch, and the existing Portuguese comment explaining why it is shared stays next to that row. The braces in the format string come only from the constants. The base name is an argument, so a name containing braces cannot break formatting. A null name formats as empty text, just as concatenating a null does today.

I considered keeping a prefix column and a "per base" flag instead. Every row would then need a conditional, which brings back the kind of branch I'm trying to remove. A row type with named fields would read better than `s[0]`, `s[1]` and `s[2]`. But it means a new class for five rows in a file that already passes plain strings to `NovoComando`. A doc comment stating the column order is enough.

`SubComandos` becomes `SUBCOMANDOS_BASE.Select(...)` followed by `ToList()`. `Select` keeps the table order, so the five sub-commands appear in the same sequence as now. A `List<Comando>` is what the current initializer produces, so the property gets the same runtime type.

The suffix array moves to a static field beside the sub-command table. Its comment about nine screens and the "RH" example moves with it. In the loop I replace the `anterior` null check with a `pai` variable that starts at `telasServidores` and is moved to each new screen after it is added. The first iteration adds under `telasServidores`, exactly as the `anterior == null` branch did. Every later iteration adds under the previous screen, as the else branch did. The branch existed only because the loop had no starting parent.

For base "RH" the present code produces this chain: Tela_RH_ServidoresEfetivos under the ServidoresEfetivos screen, then Tela_RH_ServidoresComissionados under that, and so on down to Tela_RH_TipoAtoCessao. Each screen has Titulo "0" and Exibir true. The new loop produces the same nine screens with the same codes, at the same depths, in the same order. A new `Tela` probably starts with an empty `SubTelas`, since the current code already calls `anterior.SubTelas.Add` on one. If `telasServidores.SubTelas` were null, both versions would throw a NullReferenceException on the first add.

The field initialisers need a note on ordering. I place the two tables before `_caminhoXML` and `_instance`. The private constructor doesn't use them anyway; it only fills the three lists. So the order of static initialisation doesn't matter here, and the singleton is built exactly as before.

For walking, one generic `Achata<T>` takes a sequence and a child selector and returns the same depth-first order as both current methods: each node comes before its own descendants. `Comandos` keeps its null handling by passing `comandos ?? new List<Comando>()` at the top and `c => c.SubComandos ?? new List<Comando>()` as the selector. That reproduces "a null list counts as empty at any level". `Telas` passes `t => t.SubTelas` with no guard.

That last point needs care, because the comment on `Telas` promises a throw. Today a null `SubTelas` reaches `Telas(null)` inside the lambda, and `null.SelectMany` throws an ArgumentNullException while the outer sequence is being enumerated. With the new code, `Achata(null, ...)` is called from the same lambda at the same moment and runs the same `SelectMany` on null, so it throws the same exception at the same point. A command whose `Tela` is null still causes a NullReferenceException when its `SubTelas` is read in the selector, as it does now. Both comments on these methods stay true.

I also considered adding the guard to `Telas` so the two walkers would match fully. That changes which trees throw, and this task is only about removing duplication, so the difference stays and remains documented.

For the two update methods, a private generic `AtualizaCampoPorCodigo<T>` takes the flattened nodes and a selector for their code, then runs the filter-and-set loop once. `AtualizaCampoTela` keeps its `ref` signature and its in-place behaviour. `AtualizaCampoComando` still returns the same object it was given. The settings code calls both by these exact names and signatures, so neither signature changes. `AtualizaCampo` stays as it is, with its case-sensitive property lookup, its `Convert.ChangeType`, and its NullReferenceException for an unknown name.

Here is an example on the update side. Take a tree with bases "RH" and "Folha", and call `AtualizaCampoComando(app, "Exibir", "SubComando_GestaoPessoasPermiteDownloadBD", "false")`. The present code finds two matching nodes, one under each base, and converts "false" to a bool on both. The new code visits the same sequence in the same order and sets the same two nodes. For `AtualizaCampoTela` with id "Tela_RH_TipoAtoCessao", both versions reach the ninth screen of the RH chain only after walking down through the eight screens above it, and change only that screen.

A test should pin down the following. The default structure built for a stubbed set of bases should serialize through `retornaXml` to identical text before and after the change, which covers codes, titles, descriptions and order at once. A tree with a null `SubComandos` should still update without error. A tree with a null `SubTelas` should still raise an ArgumentNullException from `AtualizaCampoTela`. The shared download code should still be updated under every base in a single call.

No new imports are needed: `Func` comes from `System`, and `Select`, `ToList` and `Where` come from `System.Linq`, both already imported. Nothing callers depend on is renamed: the public methods, `Comandos_Config`, `TelasSomenteLeitura` and `TelasCamposAdicionais` all keep their names. The stored XML format doesn't change either, because the tree's contents do not change.

@@ -27,6 +27,25 @@
     {
         private const string ARQUIVO_PADRAO = "AplicacaoPadrao.xml";
         /// <summary>
+        /// Sub-commands created under each personnel base, in tree order: code (with {0} standing
+        /// for the base name), description and title, as passed to NovoComando.
+        /// </summary>
+        private static readonly string[][] SUBCOMANDOS_BASE =
+        {
+            new[] { "VerbaDescontosCd_{0}", "Código da verba de descontos", "0" },
+            new[] { "VerbaDescontos13Cd_{0}", "Código da verba de descontos do 13º salário", "0" },
+            new[] { "VerbaDescontosDs_{0}", "Descrição da verba de descontos", "" },
+            new[] { "VerbaLiquidoDs_{0}", "Descrição da verba de salário líquido", "" },
+            // Sem {0}: mesmo código em todas as bases, o nó único da árvore (Salvar) atualiza todas.
+            new[] { "SubComando_GestaoPessoasPermiteDownloadBD", "Permitir Download de banco de dados?", "" }
+        };
+        /// <summary>
+        /// Nine suffixes give each base a chain nine screens deep. For base "RH":
+        /// Tela_RH_ServidoresEfetivos goes under the ServidoresEfetivos screen,
+        /// Tela_RH_ServidoresComissionados under it, and so on down to Tela_RH_TipoAtoCessao.
+        /// </summary>
+        private static readonly string[] SUFIXOS_TELAS_BASE = { "ServidoresEfetivos", "ServidoresComissionados", "ServidoresEstagiarios", "ServidoresTemporarios", "TipoAtoAdimissao", "TipoAtoNomeacao", "TipoAtoExoneracao", "TipoAtoDetalhamentoCargo", "TipoAtoCessao" };
+        /// <summary>
         /// Static and set only through setCaminhoXML; a null value makes Path.Combine yield just
         /// "AplicacaoPadrao.xml", which is resolved against the process working directory.
         /// </summary>
@@ -184,28 +203,20 @@
                     Descricao = bas.Value,
                     Titulo = bas.Value,
                     Exibir = true,
-                    SubComandos = new List<Comando>
-                    {
-                        NovoComando("VerbaDescontosCd_" + nomeBase, "Código da verba de descontos", "0"),
-                        NovoComando("VerbaDescontos13Cd_" + nomeBase, "Código da verba de descontos do 13º salário", "0"),
-                        NovoComando("VerbaDescontosDs_" + nomeBase, "Descrição da verba de descontos", ""),
-                        NovoComando("VerbaLiquidoDs_" + nomeBase, "Descrição da verba de salário líquido", ""),
-                        // Mesmo código em todas as bases: o nó único da árvore (Salvar) atualiza todas.
-                        NovoComando("SubComando_GestaoPessoasPermiteDownloadBD", "Permitir Download de banco de dados?", "")
-                    }
+                    SubComandos = SUBCOMANDOS_BASE
+                        .Select(s => NovoComando(string.Format(s[0], nomeBase), s[1], s[2]))
+                        .ToList()
                 });
 
                 // Cadeia de telas da base: cada uma é a primeira SubTela da anterior; o código fica no Titulo.
-                Tela anterior = null;
-                // Nine suffixes give a chain nine screens deep. For base "RH":
-                // Tela_RH_ServidoresEfetivos goes under the ServidoresEfetivos screen,
-                // Tela_RH_ServidoresComissionados under it, and so on down to
-                // Tela_RH_TipoAtoCessao.
-                foreach (var sufixo in new[] { "ServidoresEfetivos", "ServidoresComissionados", "ServidoresEstagiarios", "ServidoresTemporarios", "TipoAtoAdimissao", "TipoAtoNomeacao", "TipoAtoExoneracao", "TipoAtoDetalhamentoCargo", "TipoAtoCessao" })
+                // The first screen goes under the ServidoresEfetivos screen; each later one under
+                // the screen added just before it.
+                Tela pai = telasServidores;
+                foreach (var sufixo in SUFIXOS_TELAS_BASE)
                 {
                     var tela = new Tela { Codigo = "Tela_" + nomeBase + "_" + sufixo, Titulo = "0", Exibir = true };
-                    if (anterior == null) telasServidores.SubTelas.Add(tela); else anterior.SubTelas.Add(tela);
-                    anterior = tela;
+                    pai.SubTelas.Add(tela);
+                    pai = tela;
                 }
             }
 
@@ -223,20 +234,14 @@
         /// </summary>
         public void AtualizaCampoTela(ref AplicacaoXML aplicacao, string campo, string id, object valor)
         {
-            foreach (var tela in Telas(Comandos(aplicacao.Comandos).Select(c => c.Tela)).Where(t => t.Codigo == id))
-            {
-                AtualizaCampo(tela, campo, valor);
-            }
+            AtualizaCampoPorCodigo(Telas(Comandos(aplicacao.Comandos).Select(c => c.Tela)), t => t.Codigo, campo, id, valor);
         }
 
         public AplicacaoXML AtualizaCampoComando(AplicacaoXML aplicacao, string campo, string id, object valor)
         {
             // Every match is updated, so SubComando_GestaoPessoasPermiteDownloadBD, repeated under
             // each base, changes in one call.
-            foreach (var comando in Comandos(aplicacao.Comandos).Where(c => c.Codigo == id))
-            {
-                AtualizaCampo(comando, campo, valor);
-            }
+            AtualizaCampoPorCodigo(Comandos(aplicacao.Comandos), c => c.Codigo, campo, id, valor);
             return aplicacao;
         }
 
@@ -244,14 +249,34 @@
         {
             // Depth-first: each command comes before its own sub-commands; a null list counts as
             // empty at any level.
-            return (comandos ?? new List<Comando>()).SelectMany(c => new[] { c }.Concat(Comandos(c.SubComandos)));
+            return Achata(comandos ?? new List<Comando>(), c => c.SubComandos ?? new List<Comando>());
         }
 
         private static IEnumerable<Tela> Telas(IEnumerable<Tela> telas)
         {
             // Unlike Comandos, there is no null guard here: a null SubTelas anywhere throws while
             // the sequence is enumerated.
-            return telas.SelectMany(t => new[] { t }.Concat(Telas(t.SubTelas)));
+            return Achata(telas, t => t.SubTelas);
+        }
+
+        /// <summary>
+        /// Depth-first flattening shared by Comandos and Telas: each node comes before the nodes
+        /// under it; filhos is called lazily, while the sequence is enumerated.
+        /// </summary>
+        private static IEnumerable<T> Achata<T>(IEnumerable<T> nos, Func<T, IEnumerable<T>> filhos)
+        {
+            return nos.SelectMany(n => new[] { n }.Concat(Achata(filhos(n), filhos)));
+        }
+
+        /// <summary>
+        /// Sets campo on every node whose code equals id, in the order the sequence yields them.
+        /// </summary>
+        private static void AtualizaCampoPorCodigo<T>(IEnumerable<T> nos, Func<T, string> codigo, string campo, string id, object valor)
+        {
+            foreach (var no in nos.Where(n => codigo(n) == id))
+            {
+                AtualizaCampo(no, campo, valor);
+            }
         }
 
         private static void AtualizaCampo(object alvo, string campo, object valor)
